When several entries of a large activity carry the same id, opening the screen again leaves some of the earlier items in the grid, so stale entries pile up next to the fresh ones. Each time the screen is built, the grid should hold only the items of that build, whatever ids the data contains. Entries sharing an id should all still be listed.

The screen remembers what it built only through items_ctrl, a dictionary keyed by entry id. Teardown in Init walks items_ctrl.Values, destroys each gameObject and clears the dictionary. That is sound only if every object created under gridItems has its own key. The assignment items_ctrl[d.id] = item_ctrl doesn't guarantee this: a second entry with the same id silently replaces the first controller, while the first object stays in the grid with nothing here pointing to it.

Take entries with ids 5, 5 and 7, all eligible. The first Init creates three objects, but the dictionary ends with two values, the second 5 and the 7. The next Init destroys those two, misses the first 5, and creates three more, so the grid holds four items, then five after another round. With the new lines all three objects are recorded, all three are destroyed, and the grid holds three after every Init. With ids 5, 6 and 7 the result is three items both before and after. The UI class keeps this controller and calls Init on it with itself, so a repeated Init on one instance is probably an ordinary refresh or reopening.

Skipping an entry whose id is already in the dictionary would also stop the leak, but it would hide an item that players see today, and I can't be sure from this code that ids are meant to be unique within a template. Destroying every child of gridItems would need no bookkeeping, yet it could take out something placed there by the prefab. So I keep a separate private list, item_objects, of exactly what this class created, and leave items_ctrl as the public lookup by id, with the last entry still winning.

I record the object before item_ctrl.Init runs rather than beside the dictionary assignment. If that call throws on a bad entry, the object is already in the grid but never reaches the dictionary, which is the same leak by another route. Holding the GameObject instead of the controller means teardown doesn't depend on the component either. An object may also have been destroyed elsewhere in the meantime; reading gameObject from such a controller throws in Unity and would abort the rebuild, so ClearItems skips entries that compare equal to null. Both collections are emptied together so they can't drift apart between builds.

A test should call Init twice with two entries sharing an id and check that the grid's child count is the same after each call, that both entries are present, and that items_ctrl gives the later one for that id. A second case should destroy one item by hand before calling Init again and expect a normal rebuild. One thing still has to be checked: since items_ctrl is public, other code could add its own controllers to it and rely on them being destroyed here. That is unlikely, but a quick search should settle it.

@@ -17,7 +17,24 @@
     public UITexture texIcon;
     public UIGrid gridItems;
 
+    // Lookup by entry id. When several entries share an id, only the last one is found here.
     public Dictionary<UInt32, LargeActivityItem_ctrl> items_ctrl = new Dictionary<UInt32, LargeActivityItem_ctrl>();
+
+    // Every item object created under gridItems, including those items_ctrl does not hold.
+    private List<GameObject> item_objects = new List<GameObject>();
+
+    private void ClearItems()
+    {
+        for (int i = 0; i < item_objects.Count; i++)
+        {
+            // The object may already have been destroyed elsewhere.
+            if (item_objects[i] == null)
+                continue;
+            DestroyImmediate(item_objects[i]);
+        }
+        item_objects.Clear();
+        items_ctrl.Clear();
+    }
 
     public void Init(LargeActivityUI _ui)
     {
@@ -26,11 +43,7 @@
         texBG.mainTexture = ui.LoadTexture(activity.icon_bg);
         texIcon.mainTexture = ui.LoadTexture(activity.icon_pic);
 
-        foreach (LargeActivityItem_ctrl ctrl in items_ctrl.Values)
-        {
-            DestroyImmediate(ctrl.gameObject);
-        }
-        items_ctrl.Clear();
+        ClearItems();
 
         int idx = 0;
         for (int i = 0; i < activity.template.m_activity_large_items.Count; i++)
@@ -57,6 +70,9 @@
 
             GameObject go_item = ui.NGUIAddChild(gridItems.gameObject, BaseAsset.LoadAsset(ui.basebundle, "largeactivity_item") as GameObject);
             LargeActivityItem_ctrl item_ctrl = go_item.GetComponent<LargeActivityItem_ctrl>();
+            // Recorded before Init, so the next build removes the object even if Init fails or
+            // another entry has the same id.
+            item_objects.Add(go_item);
             // false marks these items as not story, which shows the objZi marker for type 2
             // entries.
             item_ctrl.Init(ui, activity, d, idx, false);
